There is no way to change or remove one of a user's cards. The operator can only add a batch of cards or delete all of them, so a caller who wants to drop a lost card or correct a remark must read the cards, wipe them and add the rest back. If that last step fails, the user is left with no cards. We want to set or remove a single card, matched by its sub ID, with the other cards kept and put back if the write fails. Existing card calls must behave as they do today.

The card side of this operator has three public operations. GetUserCards reads the whole set into a list, AddUserCards sends a list in one USER_CARDS_DATA, and DeleteUserCards passes only the user's ID to the library. The comment in DeleteUserCards says it outright: no sub ID is sent, so no single card is targeted. Each card does carry a sub ID, a card value and a remark, so the data needed to address one card is already here, but no operation uses it.

The client class UMXClient_C calls all three of these with a user UUID, so today any change to a single card has to be composed above this class. That composition is easy to get wrong. GetUserCards returns null instead of an empty list when there are no cards, AddUserCards only has room for five, and a caller who deletes first and then hits a failing add has destroyed cards it meant to keep. The operator knows all of these rules, so the sequence belongs here.

I do not want to guess at a native call that edits one card. The calls I can rely on are the get, add and delete calls already used here, so the new operations are built from them: read the current set, work out the wanted set, delete, and add the wanted set back in one call. An alternative is to call AddUserCards with just the changed card and hope the library overwrites the slot with the same sub ID. Nothing in this code says it does, and it would not help with removal anyway.

There are two new public operations. SetUserCard takes a user ID and a UserCard; if a card with the same SubID exists it is replaced in its position, otherwise the card is appended. DeleteUserCard takes the same arguments and removes the cards whose SubID matches. I pass a UserCard and not a bare sub ID because the comparison is then between two values of the same property, and a caller normally holds a card taken from GetUserCards. Only SubID matters for deletion, and the comment on the method says so.

Take a user with three cards whose sub IDs are 0, 1 and 2, where card 1 is lost. With the present methods, DeleteUserCards removes all three, and the caller then has to call AddUserCards with a list of two that it prepared earlier. With DeleteUserCard and a card whose SubID is 1, the operator reads three cards, keeps 0 and 2, deletes the set and sends a USER_CARDS_DATA with cardCount 2, the first two slots filled and three left at default. The method returns true.

If the same user is asked to lose a card with SubID 4, nothing matches. Rewriting an identical set would be a pointless risk, so DeleteUserCard returns false before any delete is sent. The same happens for a user with no cards, because the null from GetUserCards is turned into an empty list first. Returning a bool seems kinder than throwing, since removing something already absent is often fine for the caller.

The order inside the rewrite is what makes it safe. The outgoing struct is built before the delete, so a null entry or any other conversion fault surfaces while the user's cards are still in place. The delete is skipped when there is nothing to delete, because I do not know how the library answers a delete for a user without cards. When the wanted set is empty the work ends after the delete, so removing the last card never sends an add with cardCount 0.

The remaining danger is an add that is refused after the delete has succeeded. HandleException probably throws for a bad status, given that the code reads results right after it with no further check. I catch whatever comes out of the send, add the previous set back and rethrow with a bare throw, so the caller still sees the original failure. The status of the restoring call is deliberately ignored: reporting it through HandleException would replace the first error with a second, less useful one. It is a best effort, not a transaction, and if the connection itself is gone the cards stay deleted.

That ignored status is an exception to what the header comment promises, namely that every returned status goes to HandleException, so the header has to say so. The summary on the constructor makes a similar claim about every method below it; narrowing it to public methods keeps it true, because the public methods still report their statuses that way and only the private rewrite step swallows one.

Capacity needs an explicit answer in SetUserCard. With five cards stored and a sixth sub ID, appending would run past the array and produce an IndexOutOfRangeException that says nothing about cards. I throw an InvalidOperationException saying the user already has 5 cards, and it comes before the delete, so nothing is lost. Replacing one of the five is still allowed, since the count does not grow. AddUserCards keeps its present behaviour: a list of six still fails with IndexOutOfRangeException, now raised in the shared converter.

To avoid a second copy of the card mapping I move it into private helpers. The loop in AddUserCards that fills userUUID, subId, cardData and remark becomes ConvertUserCardsStruct, which both the batch add and the rewrite use, and the native call with its status check becomes SendUserCards. The read loop's mapping becomes ConvertUserCardClass. The assignments are the same ones as now, so a list of two cards still produces cardCount 2 with the owner ID on the container and on each filled slot. GetUserCards still returns null when cardCount is not above zero.

The number five for cards appears in the read buffer, the batch add and the enrolment struct, and the new capacity check would make it a fourth place. I give it one name, CardSlots, and use it in each of them. The faces array also has five slots, but it is a separate limit that only happens to be equal, so I leave it alone. The value does not change, which matters because the native layout probably depends on the array length.

The existing card methods do not call CheckLockState, while the header says most public methods do. Both new operations call it first, because a read, delete and add sequence is exactly the kind that should not begin without a valid lock. I leave the existing three as they are, since adding the check there could make calls fail that succeed today. One point still has to be checked against a device: if the library reports a user without cards as an error instead of a count of zero, GetUserCards will raise it and SetUserCard cannot add a first card. AddUserCards remains the route for that case.

Tests should pin the set that is sent, not just the absence of errors. Replacing sub ID 1 among 0, 1 and 2 must send three cards in the same order with only the middle one changed. A sixth card must fail with no delete issued, and an unknown sub ID must return false with no delete and no add. Removing the only card must issue one delete and no add. The most important case is a refused add: the previous cards are sent again and the caller receives the first failure. The client class will probably want forwarding methods for these two later, but its present calls compile and behave as before.

@@ -2,7 +2,8 @@
  * Wraps native UMXPrevLib user calls behind methods that convert the library's marshalling structs
  * into client entity classes and back. Every native call receives PrevHandle, IPAddress and
  * LockUID from OperatorBase, and every returned status goes to _lockingConnection.HandleException
- * before any output is read. Most public methods call CheckLockState first. The list readers page
+ * before any output is read; the one exception is the call that puts cards back after a failed
+ * rewrite. Most public methods call CheckLockState first. The list readers page
  * through a reused 50-slot buffer until the library reports no more data. Card and face data
  * travel in fixed five-slot arrays, so the private converters set the size limits callers must
  * respect.
@@ -16,8 +17,11 @@
 {
     internal class UserOperator : OperatorBase
     {
-        /// <summary>
-        /// Hands the connection to OperatorBase.Init; every method below reports native status
+        // Number of slots in every card array exchanged with the library.
+        private const int CardSlots = 5;
+
+        /// <summary>
+        /// Hands the connection to OperatorBase.Init; every public method below reports native status
         /// codes through _lockingConnection.
         /// </summary>
         public UserOperator(UMXCLockingConnection lockingConnection)
@@ -201,9 +205,9 @@
 
         public List<UserCard> GetUserCards(string uid)
         {
-            // Five card slots are preallocated for the library to fill.
+            // All card slots are preallocated for the library to fill.
             USER_CARDS_DATA data = new USER_CARDS_DATA();
-            data.cards = new CARD_INFO_DATA[5];
+            data.cards = new CARD_INFO_DATA[CardSlots];
 
             int result = UMXPrevLib.umxc_getUserCards(PrevHandle, IPAddress, LockUID, uid, ref data);
             _lockingConnection.HandleException(result);
@@ -216,11 +220,7 @@
 
                 for(int i=0; i< data.cardCount; i++)
                 {
-                    UserCard card = new UserCard();
-                    card.SubID = data.cards[i].subId;
-                    card.Card = data.cards[i].cardData;
-                    card.Remark = data.cards[i].remark;
-                    cardList.Add(card);
+                    cardList.Add(ConvertUserCardClass(data.cards[i]));
                 }
 
                 return cardList;
@@ -232,28 +232,12 @@
         /// <summary>
         /// The cards are sent together in one USER_CARDS_DATA. cardCount is the list length, but
         /// the array always has five slots, so the list must hold at most five cards or the
-        /// indexing below throws IndexOutOfRangeException. An empty list sends cardCount 0 with
-        /// five default slots.
+        /// indexing in ConvertUserCardsStruct throws IndexOutOfRangeException. An empty list sends
+        /// cardCount 0 with five default slots.
         /// </summary>
         public void AddUserCards(string uid, List<UserCard> cards)
         {
-            USER_CARDS_DATA data = new USER_CARDS_DATA();
-
-            data.userUUID = uid;
-            data.cardCount = cards.Count;
-            data.cards = new CARD_INFO_DATA[5];
-
-            for (int i=0; i< cards.Count; i++)
-            {
-                // Each card also carries the owner UUID, in addition to the container's userUUID.
-                data.cards[i].userUUID = uid;
-                data.cards[i].subId = cards[i].SubID;
-                data.cards[i].cardData = cards[i].Card;
-                data.cards[i].remark = cards[i].Remark;
-            }
-
-            int result = UMXPrevLib.umxc_addUserCards(PrevHandle, IPAddress, LockUID, data);
-            _lockingConnection.HandleException(result);
+            SendUserCards(ConvertUserCardsStruct(uid, cards));
         }
 
         public void DeleteUserCards(string uid)
@@ -262,6 +246,57 @@
             // targeted.
             int result = UMXPrevLib.umxc_deleteUserCards(PrevHandle, IPAddress, LockUID, uid);
             _lockingConnection.HandleException(result);
+        }
+
+        /// <summary>
+        /// Replaces the user's card that has the same SubID, or adds the card when there is none.
+        /// The user's other cards are kept. Throws InvalidOperationException, with nothing
+        /// changed, when a new card would not fit into the card slots.
+        /// </summary>
+        public void SetUserCard(string uid, UserCard card)
+        {
+            CheckLockState();
+
+            List<UserCard> current = GetUserCards(uid) ?? new List<UserCard>();
+            List<UserCard> wanted = new List<UserCard>(current);
+
+            int index = wanted.FindIndex(c => c.SubID == card.SubID);
+
+            if (index >= 0)
+            {
+                wanted[index] = card;
+            }
+            else if (wanted.Count < CardSlots)
+            {
+                wanted.Add(card);
+            }
+            else
+            {
+                throw new System.InvalidOperationException("The user already has " + CardSlots + " cards.");
+            }
+
+            RewriteUserCards(uid, current, wanted);
+        }
+
+        /// <summary>
+        /// Removes the user's card that has the same SubID as the given one; its other properties
+        /// are not compared. Returns false, with nothing sent, when the user has no such card.
+        /// </summary>
+        public bool DeleteUserCard(string uid, UserCard card)
+        {
+            CheckLockState();
+
+            List<UserCard> current = GetUserCards(uid) ?? new List<UserCard>();
+            List<UserCard> wanted = new List<UserCard>(current);
+
+            if (wanted.RemoveAll(c => c.SubID == card.SubID) == 0)
+            {
+                return false;
+            }
+
+            RewriteUserCards(uid, current, wanted);
+
+            return true;
         }
 
         #region private methods
@@ -294,7 +329,7 @@
             point.userInfoData = ConvertUserInfoDataStruct(user.UserInfo);
 
             // Same five-slot limit as faces; more than five cards throws IndexOutOfRangeException.
-            point.cardInfoData = new CARD_INFO_DATA[5];
+            point.cardInfoData = new CARD_INFO_DATA[CardSlots];
 
             if (user.Cards != null)
             {                
@@ -477,6 +512,78 @@
             return point;
         }
 
+        /// <summary>
+        /// The library only deletes all cards of a user at once, so a changed set is written by
+        /// deleting the current cards and adding the wanted ones.
+        /// </summary>
+        private void RewriteUserCards(string uid, List<UserCard> current, List<UserCard> wanted)
+        {
+            // Built before the delete, so a conversion error leaves the user's cards untouched.
+            USER_CARDS_DATA data = ConvertUserCardsStruct(uid, wanted);
+
+            if (current.Count > 0)
+            {
+                DeleteUserCards(uid);
+            }
+
+            if (wanted.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SendUserCards(data);
+            }
+            catch
+            {
+                // Best effort: the status is ignored so that the caller sees the first failure.
+                if (current.Count > 0)
+                {
+                    UMXPrevLib.umxc_addUserCards(PrevHandle, IPAddress, LockUID, ConvertUserCardsStruct(uid, current));
+                }
+
+                throw;
+            }
+        }
+
+        private void SendUserCards(USER_CARDS_DATA data)
+        {
+            int result = UMXPrevLib.umxc_addUserCards(PrevHandle, IPAddress, LockUID, data);
+            _lockingConnection.HandleException(result);
+        }
+
+        private USER_CARDS_DATA ConvertUserCardsStruct(string uid, List<UserCard> cards)
+        {
+            USER_CARDS_DATA data = new USER_CARDS_DATA();
+
+            data.userUUID = uid;
+            data.cardCount = cards.Count;
+            data.cards = new CARD_INFO_DATA[CardSlots];
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // Each card also carries the owner UUID, in addition to the container's userUUID.
+                data.cards[i].userUUID = uid;
+                data.cards[i].subId = cards[i].SubID;
+                data.cards[i].cardData = cards[i].Card;
+                data.cards[i].remark = cards[i].Remark;
+            }
+
+            return data;
+        }
+
+        private UserCard ConvertUserCardClass(CARD_INFO_DATA data)
+        {
+            UserCard card = new UserCard();
+
+            card.SubID = data.subId;
+            card.Card = data.cardData;
+            card.Remark = data.remark;
+
+            return card;
+        }
+
         private CARD_INFO_DATA ConvertCardStruct(Card card)
         {
             CARD_INFO_DATA point = new CARD_INFO_DATA();
